The performance settings hold only the current values of the software rendering and UI automation workaround options. The options screen writes each choice straight into that object, so once a user changes something and then backs out, nothing can say what the settings file holds, and the abandoned choice stays in memory, where a later save would store it. Callers should be able to ask whether anything differs from what was last loaded or saved, and to return both options to that state without touching the file. Loading, saving and the stored format must stay as they are.

The two options are plain auto-properties, `ApplyUIAutomationWorkaround` and `ForceSoftwareRendering`. Loading fills them and saving writes them out, but between those moments the object has one value per option and no record of where it came from. The view model for the advanced options has setters that assign directly to these properties and calls `Save` on the same object, so editing an option and committing it are separate steps with no way back between them.

Suppose the settings file has software rendering set to true and no entry for the workaround. After loading, the properties are true and false. The user switches software rendering off and then abandons the screen. Today `ForceSoftwareRendering` is simply false, and nothing in the object tells that apart from a false that came from the file. If the same instance is used later to save the workaround option, the false goes out with it. Whether the instance is shared that way depends on how the container registers it, which still has to be checked, but the class gives no protection if it is.

I want the class to remember the pair of values it last exchanged with the file. Two private booleans are enough, `savedForceSoftwareRendering` and `savedApplyUIAutomationWorkaround`. `HasUnsavedChanges` compares them with the properties, and `DiscardChanges` copies them back. In the example above, the first then reports true after the switch, and the second puts `ForceSoftwareRendering` back to true and leaves the workaround at false. If the user instead switches software rendering off and on again, the comparison finds true against true and reports nothing pending, which is what a person would expect. A flag raised by each setter would get that case wrong, and it would also force the auto-properties into hand-written ones.

The obvious alternative is to let discarding call `Load` again. That costs a read of the file for two booleans already known, it can fail at the moment a user is only trying to back out, and it may bring in values written by something else in the meantime. Backing out should restore what this object knew, so I prefer the remembered values. It also leaves the pending check free of file access, so a screen can ask as often as it likes.

The moment at which the values are remembered matters. In `Save` it has to come after the update call returns. If the provider throws, the remembered values stay as they were, the object still reports unsaved changes, and discarding still goes back to the last good state. This assumes the provider runs the callback before returning, which is probably so. In `Load` it comes after both options have been assigned, so an unreadable workaround value, which makes the cast throw, leaves the earlier pair remembered and not a half-updated one.

Loading is probably triggered from the base constructor. The new fields therefore carry no initialisers and rely on nothing set up in this class's constructor. Should loading not have happened yet, they are false, just as the properties are, so a fresh object reports no changes. A missing child element still reads as false, and that false is what gets remembered.

Existing callers see no difference: both properties keep their getters and setters, and `Save` writes the same two elements. Having the options screen discard on cancel is a separate step in the view model. Tests should pin down that nothing is pending after a load, that changing either option alone is noticed, that changing it back clears the state, that discarding restores both options, that a successful save makes the new values the ones discarding returns to, and that a save whose provider throws leaves the change pending.

@@ -9,6 +9,10 @@
         private const string ApplyUIAutomationWorkaroundElementName = "ApplyUIAutomationWorkaround";
         private const string ForceSoftwareRenderingElementName = "ForceSoftwareRendering";
         private const string PerformanceElementName = "Performance";
+
+        // The values as last loaded from or saved to the settings file.
+        private bool savedApplyUIAutomationWorkaround;
+        private bool savedForceSoftwareRendering;
 
         /// <summary>
         /// Initializes a new instance of the PerformanceSettings class.
@@ -29,6 +33,24 @@
         public bool ForceSoftwareRendering { get; set; }
 
         /// <summary>
+        /// Gets whether a value differs from the one last loaded from or saved to the settings file.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return this.ForceSoftwareRendering != this.savedForceSoftwareRendering
+                    || this.ApplyUIAutomationWorkaround != this.savedApplyUIAutomationWorkaround;
+            }
+        }
+
+        /// <summary>
+        /// Put both values back to those last loaded from or saved to the settings file.
+        /// </summary>
+        public void DiscardChanges() {
+            this.ForceSoftwareRendering = this.savedForceSoftwareRendering;
+            this.ApplyUIAutomationWorkaround = this.savedApplyUIAutomationWorkaround;
+        }
+
+        /// <summary>
         /// Save the current performance settings to the settings file.
         /// </summary>
         public override void Save() {
@@ -42,6 +64,9 @@
                 performanceSettingsElement.SetElementValue(ApplyUIAutomationWorkaroundElementName,
                     this.ApplyUIAutomationWorkaround);
             });
+
+            // Reached only when the update succeeded; after a failure the changes stay unsaved.
+            this.RememberSavedValues();
         }
 
         /// <summary>
@@ -56,6 +81,16 @@
             this.ApplyUIAutomationWorkaround = (bool?)settingsElement.XPathSelectElement(
                 string.Format("{0}/{1}", PerformanceElementName, ApplyUIAutomationWorkaroundElementName)
                 ) ?? false;
+
+            this.RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Remember the current values as those held by the settings file.
+        /// </summary>
+        private void RememberSavedValues() {
+            this.savedForceSoftwareRendering = this.ForceSoftwareRendering;
+            this.savedApplyUIAutomationWorkaround = this.ApplyUIAutomationWorkaround;
         }
     }
 }
